The column pairing dialog trusts every display name to be present, unique and free of the characters its result uses as separators. A blank name gives an empty line in the dropdown, and two columns with the same name cannot be told apart. A name containing "|" or "=" makes the returned pairing ambiguous.

Every column should be recognisable in both lists, showing its column name when the display name is blank or shared. The returned text should carry those same labels, but with no "|" or "=" inside them. Ordinary display names and the column-name half must come back as they do today.

The dialog builds each list item from a column's DisplayName as the text and its Name as the value, and btnOK_Click later puts both into one string shaped as 本表.A=源表.B|X=Y. The comment there states the contract: readable labels before the "|", column names after it. Nothing between the schema and that string looks at what DisplayName contains. The whole contract therefore rests on free text that people probably type in when they define a table.

Three kinds of display name break it. A blank one gives an item the user sees as an empty line. A repeated one gives two items that look identical although their values differ, so the user is guessing. One with a "|" or "=" in it reads fine in the list but puts an extra separator into the result.

The separator case is the easiest to show with values. Take a column QTY displayed as "数量|箱", paired with a source column BQTY displayed as "数量". The present format call yields 本表.数量|箱=源表.数量|QTY=BQTY. Whoever cuts that at the first "|" gets 本表.数量 as the label and 箱=源表.数量|QTY=BQTY as the column names, which is wrong in both halves. With the label cleaned first, the result is 本表.数量｜箱=源表.数量|QTY=BQTY, and the single ASCII "|" sits where the contract puts it.

For the repeated case, suppose QTY1 and QTY2 both display as "数量". Today the list offers "数量" twice, and picking either returns the same text before the "|", so even the readable half does not tell which column was chosen. I want the list to show "数量(QTY1)" and "数量(QTY2)", with the returned label matching. A blank display name on a column REMARK simply becomes "REMARK", which is the only other name the page reads for that column.

I considered refusing such columns, or raising an alert in btnOK_Click when a label contains a separator. Both punish the wrong person: the user of this dialog may have no right to rename a column, and the column itself is perfectly usable. Changing the separators of the result would be cleaner on paper, but the receiving window probably parses the present shape, so the format string stays. Replacing the two characters with their full-width forms keeps the label legible in Chinese text and needs no agreement with the receiver.

The replacement belongs in btnOK_Click and not in the filling of the lists. The separators only matter once the label enters the combined string, so the dropdown can go on showing the name as it was defined. The blank and repeated cases are the opposite: they are a problem for the person choosing, so they have to be settled while the lists are filled. Since btnOK_Click reads SelectedItem.Text, the result then picks up the clearer label without extra work.

Repeats cannot be settled while items are being added one by one. When the second "数量" arrives the first is already in the list, and once both are renamed a third would no longer match anything. So I count the labels after each list is complete and then append the name to every item whose label occurs more than once. The count includes the placeholder, so a column displayed as "(请选择)" also gets its name appended, but renaming starts at index 1 so the placeholder keeps its text. Doing this just before SelectedIndex is set to 0 leaves order and selection alone.

Only labels change. The item values are still the plain column names, so the half after the "|" is built from the same SelectedValue calls. A display name that is present, unique and free of both characters passes through untouched, including any spaces around it, because Trim is used only to decide whether the name is blank. I leave column names containing a separator alone: altering one would point at a column that does not exist, and such names are unlikely in a database table.

One limit remains. If a table has a column literally displayed as "数量(QTY1)" beside two columns displayed as "数量", one of them named QTY1, the appended form can coincide with it. Looping until every label is unique would cover that, but it is too contrived to justify the extra code. The receiver also deserves a quick look: if it compares the readable half with display names instead of just showing it, the longer labels would matter there, and I still have to check that.

A test should fill a list with one ordinary column, one blank, and three that share a label, then check that the ordinary text is unchanged, the blank one shows its name, and all three repeats carry theirs. For the result, pairing "数量|箱" and "a=b" should give exactly one "|" and exactly two "=", with the column names intact after the "|". Pairing two ordinary columns should give the same string as today.

@@ -4,9 +4,11 @@
  * On the first load, Page_Load fills two dropdowns from each table's formatted schema, and each
  * list starts with a placeholder item. btnOK_Click requires a real choice in both lists. It then
  * closes the window and passes back a string holding both the display pairing and the column-name
- * pairing.
+ * pairing. A column whose display name is blank or shared with another column is listed with its
+ * column name, so that every choice can be recognised.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -58,9 +60,10 @@
                     // expression and gridsubsql columns are left out.
                     if(!mcs.IsBuidIn && mcs.ColExp=="" && mcs.PresumedECODataType != norviNiaDataType.gridsubsql)
                     {
-                        ddlMisCol.Items.Add(new ListItem(mcs.DisplayName, mcs.Name));
+                        AddColumnItem(ddlMisCol, mcs.DisplayName, mcs.Name);
                     }
                 }
+                AppendNameToRepeatedLabels(ddlMisCol);
                 ddlMisCol.SelectedIndex = 0;
 
                 ddlBizCol.Items.Add(new ListItem("(请选择)", ""));
@@ -70,9 +73,10 @@
                     bcs = new XBizColumnSchema(dt, i);
                     if(!bcs.IsBuidIn && bcs.ColExp=="" && bcs.PresumedECODataType != norviNiaDataType.gridsubsql)
                     {
-                        ddlBizCol.Items.Add(new ListItem(bcs.DisplayName, bcs.Name));
+                        AddColumnItem(ddlBizCol, bcs.DisplayName, bcs.Name);
                     }
                 }
+                AppendNameToRepeatedLabels(ddlBizCol);
                 ddlBizCol.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -83,6 +87,48 @@
         }
     }
 
+    // A blank display name would show as an empty line in the list, so such a column is listed
+    // under its column name.
+    private static void AddColumnItem(DropDownList ddl, string displayName, string colName)
+    {
+        string label = string.Format("{0}", displayName);
+        if (label.Trim() == "")
+        {
+            label = colName;
+        }
+        ddl.Items.Add(new ListItem(label, colName));
+    }
+
+    // Call this once the list is complete: every column whose label occurs more than once gets
+    // its column name appended, the first one included.
+    private static void AppendNameToRepeatedLabels(DropDownList ddl)
+    {
+        Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+        foreach (ListItem item in ddl.Items)
+        {
+            int count;
+            labelCounts.TryGetValue(item.Text, out count);
+            labelCounts[item.Text] = count + 1;
+        }
+
+        // Index 0 is the placeholder and keeps its text.
+        for (int i = 1; i < ddl.Items.Count; i++)
+        {
+            ListItem item = ddl.Items[i];
+            if (labelCounts[item.Text] > 1)
+            {
+                item.Text = string.Format("{0}({1})", item.Text, item.Value);
+            }
+        }
+    }
+
+    // "|" and "=" separate the parts of the returned string, so inside a label they are replaced
+    // by their full-width forms, which read the same.
+    private static string ToPairingLabel(string label)
+    {
+        return label.Replace('|', '｜').Replace('=', '＝');
+    }
+
     protected void btnOK_Click(object sender, EventArgs e)
     {
         if (ddlMisCol.SelectedIndex == 0 || ddlBizCol.SelectedIndex == 0)
@@ -91,9 +137,12 @@
             return;
         }
 
-        // For display texts A and B and column names X and Y, the result is "本表.A=源表.B|X=Y":
-        // readable labels before the "|", column names after it.
-        string ret = string.Format("本表.{0}=源表.{1}|{2}={3}", ddlMisCol.SelectedItem.Text, ddlBizCol.SelectedItem.Text, ddlMisCol.SelectedValue, ddlBizCol.SelectedValue);
+        // For labels A and B and column names X and Y, the result is "本表.A=源表.B|X=Y":
+        // readable labels before the "|", column names after it. The labels bring in no "|" or
+        // "=" of their own.
+        string misLabel = ToPairingLabel(ddlMisCol.SelectedItem.Text);
+        string bizLabel = ToPairingLabel(ddlBizCol.SelectedItem.Text);
+        string ret = string.Format("本表.{0}=源表.{1}|{2}={3}", misLabel, bizLabel, ddlMisCol.SelectedValue, ddlBizCol.SelectedValue);
         string curCategory = "";
         BaseHelper.WebCloseWindow(curCategory, ret);
     }
